When a map descriptor is created for a tile source with non-square tiles, its pixel width and height come out exchanged. At zoom 3 with tiles 512 pixels wide and 256 high, the map is recorded as 2048 wide and 4096 high, when it should be 4096 wide and 2048 high. The top-right and bottom-right reference points inherit the mistake, both in the descriptor and in its projection, so positions land in the wrong place. Width must follow tile width and height must follow tile height. Descriptors for square tiles must stay exactly as they are.

The size block sets the column count to 1 << osmZoom, copies it to the row count, and then multiplies. The products are crossed: mMapHeight gets columns times tileWidth, and mMapWidth gets rows times tileHeight. Columns lie side by side, so columns times tile width is the extent along the width, and rows times tile height is the extent along the height. The factors within each product belong together; only the field that receives each result is wrong. The mTiledWidth and mTiledHeight assignments just below are right, so today a descriptor can disagree with itself.

The mistake is easy to miss because the row and column counts are always equal here, which leaves the tile dimensions as the only thing that can expose it. MapAtlasOpen passes its tileWidth for both dimensions, so that call always describes square tiles and both products are the same number. The method still takes a separate tileHeight, and anyone who passes a different value for it gets a transposed map without any warning.

Take zoom 3 with tiles 512 wide and 256 high. There are 8 columns and 8 rows. The present lines give mMapHeight = 8 * 512 = 4096 and mMapWidth = 8 * 256 = 2048. The top-right coordinate is therefore tied to pixel (2048, 0), which is the middle of the top edge, and the bottom-right one to (2048, 4096), which lies below the real map. With the products assigned to the right fields, the width is 4096 and the height 2048, so the two corners sit at (4096, 0) and (4096, 2048). With 256-pixel square tiles at the same zoom, both versions give 2048 by 2048 and the same reference points.

The reference sections need no correction of their own. They already put the map width in the first array and the map height in the second, which agrees with the comment about pixels (0, 0), (width, 0) and (width, height). They are wrong only because the numbers they read are wrong. Swapping the arrays there instead would be a mistake: it would hide the fault in the corners while mMapWidth and mMapHeight stayed exchanged for everything else that reads them.

What does bother me is that the same long expression stands twice, once for mReferenceSections and once for the array handed to OsmProjection. Each copy decides by hand which axis takes the width and which the height, and that is exactly the kind of decision that went wrong a few lines earlier. I want it made in one private helper that reads the size from the descriptor and spells out the axis order in a comment. Both places then ask the helper for a section, so the descriptor and its projection cannot drift apart on this point.

The projection has its own section today, and the comment there says so. I keep that: the helper builds new arrays and a new ReferenceSection on every call, and each place wraps the result in its own array. Sharing one instance would be shorter, but the projection may well alter or hold on to what it receives, and this fix gives no reason to find out. The helper also depends on the size being set first, which holds because the size block runs before both calls.

In the size block I name the shared tile count once and use it for columns, rows and both products. The tile width and height are set next to the products they feed, which makes a crossed pair easy to spot. The order of these plain assignments should not matter to anyone, since nothing between them reads the descriptor. The signature and the other values handed to the projection stay as they are.

A test should use unequal tile dimensions, because square ones pass either way. The 512 by 256 case at zoom 3 should pin a width of 4096 and a height of 2048, along with the corner pixels if ReferenceSection lets a test read them. A second case with 256-pixel square tiles should pin 2048 by 2048. Zoom 0 is a useful small extra: one tile, so the map must be exactly as wide and as high as that tile.

@@ -35,18 +35,20 @@
             {
                 // The tile count per side is 2^osmZoom; for example zoom 3 with 256-pixel tiles
                 // gives 8 x 8 tiles and a map of 2048 x 2048 pixels.
-                md.Detail.mTiledColumns = 1 << osmZoom;
-                md.Detail.mTiledRows = md.Detail.mTiledColumns;
-                md.mMapHeight = md.Detail.mTiledColumns * tileWidth;
-                md.mMapWidth = md.Detail.mTiledRows * tileHeight;
+                int tilesPerSide = 1 << osmZoom;
+                md.Detail.mTiledColumns = tilesPerSide;
+                md.Detail.mTiledRows = tilesPerSide;
+                md.Detail.mTiledWidth = tileWidth;
                 md.Detail.mTiledHeight = tileHeight;
-                md.Detail.mTiledWidth = tileWidth;
+                // Columns run along the width and rows along the height. Tiles need not be square:
+                // at zoom 3, tiles of 512 x 256 pixels give a map of 4096 x 2048 pixels.
+                md.mMapWidth = tilesPerSide * tileWidth;
+                md.mMapHeight = tilesPerSide * tileHeight;
             }
 
             md.Detail.mEncryptionMode = 5;
-            // Reference points: pixel (0, 0) maps to tl, (width, 0) to tr and (width, height) to
-            // br.
-            md.mReferenceSections = new ReferenceSection[]{new ReferenceSection(new int[]{0, md.mMapWidth, md.mMapWidth}, new int[]{0, 0, md.mMapHeight}, new Coordinate[]{tl, tr, br})};
+            // Reference points: three corners of the map, placed by the pixel size set above.
+            md.mReferenceSections = new ReferenceSection[]{createCornerSection(md, tl, tr, br)};
 
             md.mMapIconName = "mapIcon.png";
 
@@ -54,7 +56,7 @@
             // Map Projection
             {
                 // The projection gets its own reference section array, built from the same points.
-                ReferenceSection[] rs = new ReferenceSection[]{new ReferenceSection(new int[]{0, md.mMapWidth, md.mMapWidth}, new int[]{0, 0, md.mMapHeight}, new Coordinate[]{tl, tr, br})};
+                ReferenceSection[] rs = new ReferenceSection[]{createCornerSection(md, tl, tr, br)};
 
                 md.Detail.mMapProjection = new OsmProjection((osmZoom), rs, osmHd);
             }
@@ -64,5 +66,19 @@
             }
             return md;
         }
+
+        /*
+         * Ties three corners of the map to their pixels: (0, 0) maps to tl, (width, 0) to tr and
+         * (width, height) to br. The first array holds the x values and takes the map width, the
+         * second holds the y values and takes the map height. The pixel size of md must be set
+         * before the call. Every call returns a new section with its own arrays.
+         */
+        private static ReferenceSection createCornerSection(MapDescriptor md, Coordinate tl, Coordinate tr, Coordinate br)
+        {
+            int[] x = new int[]{0, md.mMapWidth, md.mMapWidth};
+            int[] y = new int[]{0, 0, md.mMapHeight};
+            Coordinate[] corners = new Coordinate[]{tl, tr, br};
+            return new ReferenceSection(x, y, corners);
+        }
     }
 }
